A run of right answers in the odd-colour game currently means nothing. Each one pays the same, praise is picked at random, and the colour shift is a random amount that can be too small to see, so a choice may be pure luck.

Rounds should open with a clearly visible odd tile. Every third right answer in a row should step the challenge up, to a limit: a finer but still visible shift, half the base reward more per step, and stronger praise. A wrong click or timeout ends the run. The penalty stays as it is.

The game has one loop: find the odd tile, get paid, see a new grid. I start with what that loop remembers between two choices, and apart from the score and the restored window it is nothing. CooseTrue adds AddScore, and AddScore is level times difficulty, fixed in Init. The tenth right answer in a row is worth exactly what the first was, and the grid that follows it is no harder.

The second weakness is in how the odd tile is coloured. Its shift comes from a random range that starts at 0 and ends at 0.1, so the size of the gap is pure chance. Near the top of the range the tile is findable; near the bottom it is not. The player then loses AddScore for missing something the screen may not even show.

Some values make that concrete. Take a base colour of 0.4, 0.2, 0.6 and a rolled shift of 0.001. On an 8-bit display the base is 102, 51, 153. Moving each channel by 0.001 moves it by about a quarter of a step, so after rounding the odd tile is again 102, 51, 153. IsColor is true on one tile and there is no way to tell which. Small shifts a little above that are drawn, but only just.

Both problems have the same remedy: the shift should be chosen on purpose, and the natural thing to choose it from is how well the player is doing. I count right answers in a row in Streak and turn that into a tier: one tier per three answers, capped at 4. A single number then drives the colour gap, the reward and the praise, so they cannot drift apart.

For the gap I interpolate the widest shift from 0.16 at tier 0 down to 0.05 at tier 4, and roll between 60 percent of that and all of it. An opening choice therefore gets a shift between 0.096 and 0.16, and the hardest gets one between 0.03 and 0.05. Even 0.03 is more than seven steps on an 8-bit channel, so the odd tile is always really different. Keeping a roll inside the band stops every grid of a tier from feeling identical.

Opening at 0.16 has a consequence that a 0.1 ceiling does not. A base channel can be as low as 0.1 or as high as 0.9, so a shift of 0.15 in the wrong direction would land at -0.05 or 1.05. The display would clip that and quietly shrink the gap I have just guaranteed. ShiftChannel therefore flips the direction when the rolled one leaves the 0 to 1 range: 0.1 becomes 0.25, and 0.9 becomes 0.75. The widest shift is far below half the range, so the other direction always fits.

That is also why the nested loop over the three channels goes. It runs three times only to pick which of three near-identical branches to execute, and the direction check would have to be repeated in each one. One helper called for red, green and blue keeps the independent random direction per channel that the loop gives, and puts the range rule in a single place.

For the reward I add half of AddScore per tier on top of AddScore. With level 3 and difficulty 2, AddScore is 6. Three right answers from a score of 100 give 118 today; with the streak they pay 6, 6 and 9 and give 121. From the twelfth in a row each answer pays 18, three times the base, and it stops growing there. Multiplying by the tier number outright would reach five times the base, which seems too much beside a penalty that never moves.

The arithmetic is in integers, so an odd AddScore rounds down. With level 3 and difficulty 1, AddScore is 3 and the first tier pays 4, not 4.5. An AddScore of 1 gains nothing at the first tier and one point at the second. I accept that, because the score is a whole number everywhere it is touched here and the reward can never fall below AddScore.

The player also needs to notice the streak. I could write it to the HUD, but SetGameValue takes a slot index, and whether the kit has a spare slot would still have to be checked. The praise clips offer a better route: their names already run from Good up to Unbelievable, five of them for five tiers, yet CooseTrue picks one at random. Choosing by tier makes the voice tell the player how the run is going. This relies on LoadAudioClip filling the list in the order of the paths, which is probably so but should be confirmed. The index is capped at the last loaded clip, so a list that is still filling plays the strongest clip it has.

Order matters inside CooseTrue. The streak has to rise before the tier is read, so that the third answer itself gets the better praise and reward, and Refresh comes afterwards so the next grid uses the narrower gap. In CooseFalse the streak is cleared beside the deduction, again ahead of the repaint, so a player who has just missed gets an easy grid. An expired window counts as a miss, so a timeout ends the run in the same way without separate handling. The deduction itself stays at AddScore.

Init sets Streak to 0 before it paints the first grid, so a game never inherits a run from an earlier one. I keep the tuning values as constants rather than Init parameters. The scene code attaches this manager with AddComponent and assigns only its references, and ColorChoice_Item just calls CooseTrue and CooseFalse, so every signature can stay as it is and both get the new behaviour with no work.

I considered shortening the choice window with the streak instead. The window already depends on difficulty, it is only a few whole seconds, and taking one away is a harsh jump. It would also leave the invisible tile untouched. The colour gap is the skill this game is about, so that is where the challenge should grow.

A test should pin the tier edges: two in a row pay AddScore, the third pays half as much again, the twelfth and thirteenth pay the same, and one miss brings the next reward back to AddScore. For colours, repeated repaints at tier 0 and at tier 4 should always leave exactly one tile with IsColor set, with each of its channels between 0 and 1 and differing from the base by an amount inside that tier's band. Base channels at 0.1 and 0.9 are the ones worth forcing, since they are where the direction has to flip.

@@ -1,7 +1,9 @@
 /*
  * Runs the odd-colour game. Init builds a level×level grid of tiles, and Refresh paints them all
- * one base colour except for one slightly shifted tile. Each click or timeout adds or removes
- * AddScore and repaints the grid. Update counts down both the whole game and the window for each
+ * one base colour except for one shifted tile. A right click adds at least AddScore, a miss removes
+ * AddScore, and both repaint the grid. Right clicks in a row build a streak: each tier of it raises
+ * the reward, narrows the colour shift and picks a stronger praise clip, and any miss resets it.
+ * Update counts down both the whole game and the window for each
  * choice, and an expired window counts as a miss. Running out of game time ends play as a win; the
  * score falling to 0 or below ends it as a loss. Either way, this object is deactivated.
  */
@@ -30,9 +32,34 @@
     public Transform Parent;
 
     /// <summary>
-    /// 增减的分数值
+    /// 基础的增减分数值，连续答对时加分更多
     /// </summary>
     int AddScore;
+
+    /// <summary>
+    /// 连续答对的次数，答错或超时后清零
+    /// </summary>
+    int Streak;
+    /// <summary>
+    /// Right answers in a row needed to climb one streak tier.
+    /// </summary>
+    const int StreakStep = 3;
+    /// <summary>
+    /// Highest streak tier; tiers run from 0 to this value, one for each praise clip.
+    /// </summary>
+    const int MaxStreakTier = 4;
+    /// <summary>
+    /// Widest colour shift at tier 0, where the odd tile is easy to spot.
+    /// </summary>
+    const float EasyDiffer = 0.16f;
+    /// <summary>
+    /// Widest colour shift at the highest tier.
+    /// </summary>
+    const float HardDiffer = 0.05f;
+    /// <summary>
+    /// Smallest shift of a tier, as a share of its widest one, so the odd tile never matches the rest.
+    /// </summary>
+    const float MinDifferRatio = 0.6f;
 
     private List<AudioClip> TrueAudioClips;
     private List<AudioClip> FlaseAudioClips;
@@ -42,6 +69,8 @@
     private void Start()
     {
         string path = ResourceConst.StreamingAssetsPath.SOUDMUSIC;
+        // Weakest to strongest, from Good up to Unbelievable: one clip for each streak tier, so the
+        // order matters.
         List<string> trues = new List<string>
         {
             path + "Good",
@@ -86,6 +115,8 @@
         pauseTime = timer = 5 - difficulty;
         //根据等级和难度设置分数增减值
         AddScore = level * difficulty;
+        //新的一局从零开始计算连对
+        Streak = 0;
 
         FGUI.SetGameValue(0, Score.ToString(), false);
 
@@ -120,52 +151,10 @@
         {
             if (i == index)
             {
-                //随机颜色波动值
-                float differ = UnityEngine.Random.Range(0, 0.1f);
-                float NewR = 0;
-                float NewG = 0;
-                float NewB = 0;
-
-                for (int j = 0; j < 3; j++)
-                {
-                    //正负波动值
-                    int diff = UnityEngine.Random.Range(0, 2);
-                    if (j == 0)
-                    {
-                        if (diff == 0)
-                        {
-                            NewR = r + differ;
-                        }
-                        else
-                        {
-                            NewR = r - differ;
-                        }
-                    }
-                    if (j == 1)
-                    {
-                        if (diff == 0)
-                        {
-                            NewG = g + differ;
-                        }
-                        else
-                        {
-                            NewG = g - differ;
-                        }
-                    }
-                    if (j == 2)
-                    {
-                        if (diff == 0)
-                        {
-                            NewB = b + differ;
-                        }
-                        else
-                        {
-                            NewB = b - differ;
-                        }
-                    }
-                }
-                //最后设置
-                Items[i].Color = new Color(NewR, NewG, NewB);
+                //随机颜色波动值，连对越多波动越小
+                float differ = RollDiffer();
+                //每个通道各自随机正负波动
+                Items[i].Color = new Color(ShiftChannel(r, differ), ShiftChannel(g, differ), ShiftChannel(b, differ));
                 // Only this tile reports a correct click; every other tile reports a miss.
                 Items[i].IsColor = true;
 
@@ -179,13 +168,56 @@
         }
     }
 
+    /// <summary>
+    /// 当前连对所处的阶段，从0到MaxStreakTier
+    /// </summary>
+    private int StreakTier()
+    {
+        return Mathf.Min(Streak / StreakStep, MaxStreakTier);
+    }
+
+    /// <summary>
+    /// Picks how far the odd tile's channels move from the base colour at the current tier.
+    /// </summary>
+    private float RollDiffer()
+    {
+        float widest = Mathf.Lerp(EasyDiffer, HardDiffer, (float)StreakTier() / MaxStreakTier);
+        return UnityEngine.Random.Range(widest * MinDifferRatio, widest);
+    }
+
+    /// <summary>
+    /// Moves one colour channel up or down at random by differ, staying within 0 to 1.
+    /// </summary>
+    private float ShiftChannel(float channel, float differ)
+    {
+        bool up = UnityEngine.Random.Range(0, 2) == 0;
+        // A base channel can be as low as 0.1 or as high as 0.9, nearer the edge than the widest
+        // shift. Clipping there would shrink the visible difference, so go the other way.
+        if (channel + differ > 1f)
+        {
+            up = false;
+        }
+        else if (channel - differ < 0f)
+        {
+            up = true;
+        }
+        return up ? channel + differ : channel - differ;
+    }
+
     internal void CooseTrue()
     {
-        AudioSource.PlayClipAtPoint(TrueAudioClips[UnityEngine.Random.Range(0, TrueAudioClips.Count)], Camera.main.transform.position);
+        // Count this answer first, so the one that reaches a new tier is already paid at that tier.
+        Streak++;
+        int tier = StreakTier();
+
+        //连对阶段越高，称赞越强
+        int clipIndex = Mathf.Min(tier, TrueAudioClips.Count - 1);
+        AudioSource.PlayClipAtPoint(TrueAudioClips[clipIndex], Camera.main.transform.position);
 
         // A right answer restores the full choice window.
         pauseTime = timer;
-        Score += AddScore;
+        // Each tier adds half of AddScore, rounded down in total.
+        Score += AddScore + AddScore * tier / 2;
         FGUI.SetGameValue(0, Score.ToString(), false);
         Refresh();
     }
@@ -196,6 +228,8 @@
 
         pauseTime = timer;
         Score -= AddScore;
+        // Any miss ends the streak, so the next grid is an easy one again.
+        Streak = 0;
         // A score of 0 or below ends the game as a loss; the label update and Refresh below still
         // run afterwards.
         if (Score <= 0)
